The item transfer report offers a time range filter, but choosing one has no effect: the rows are the same as without it. Someone checking transfers made during lunch or on a night shift therefore gets the whole day.

The report should list only transfers whose local time of day lies in the chosen range, on every day it covers. The start is included and the end excluded, as with the date range. A range such as 22:00 to 06:00 must run over midnight, a missing side means midnight, and equal start and end mean the whole day. The total count should follow the filter as closely as is practical. Reports without a time range must stay unchanged.

The gap is plain in the page method. GenerateDataPage receives fromTime and toTime, and the comment above the ListData call admits that only the day bounds reach the query and that the two time values are not used. GetDataTotalCount has the same two parameters and also drops them. At the same time SupportedFilterTypes lists Time_Range, and the program returns that list for the Items_Transfer report type, so the filter is offered and then silently ignored.

I first settle what a time range means here. The row already carries a local creation time, and someone who picks 11:00 to 14:00 probably thinks in local clock time on each day of the report. So the test is on the time of day of createdLocal, not on one continuous span from the first day's start to the last day's end. The day bounds are half-open today, with created at or after fromDay and strictly before toDay, so I keep the same rule for the time: start included, end excluded.

Two shapes of input need a decision. An end earlier than the start, such as 22:00 to 06:00, is a night shift and has to match times at or after 22:00 or before 06:00. A missing side becomes midnight, which works out neatly: 08:00 with no end compares as 08:00 to 00:00, takes the overnight branch, and reduces to everything from 08:00 on. If both sides are equal, including both missing, the range is the whole day and nothing is filtered.

The most direct place for the exact test is Generate_SecLogs, which already skips entries without an initialised source receipt or without a parent log entry. Adding a condition on createdLocal there is right for every combination of filters, including a report selected by eod, clockin or cashup with no dates at all. It also fits the return value of GenerateDataPage, which deliberately counts every entry on the page, skipped ones included, so a page whose entries all fall outside the range still reports its progress.

On its own, though, that test is wasteful. A month of lunch hours would load every transfer of the month, page by page, only to throw most of them away, and the total count would ignore the filter completely. So I also want the query narrowed whenever both day bounds are known.

Comparing the hour in SQL looks tempting, but the query works on created, whose bounds are converted to UTC, and the offset between UTC and local time changes across a clock change. One shifted hour comparison would be wrong for part of a range that spans such a change. Instead I build one UTC window per day by converting each day's local start and end with ToUniversalTime, the same conversion the day bounds use, and join the windows in a Disjunction. The day bounds stay in force beside it, so the windows can only remove rows.

Converting a local time is itself unclear around a clock change, because one hour is skipped and another occurs twice. I therefore widen each window by an hour on both sides and leave the precise cut to the row check. The cost is that the total count may include a few entries near the edges that never become rows. That is acceptable, since the page count already includes entries that are skipped, and the count and the list still go through the same PrepareCriteria with the same range, so they agree with each other.

An example: the report covers 1 May up to, but not including, 4 May, with a range of 11:00 to 14:00. Today an entry created at 16:20 local time on 2 May passes the day bounds, and the time plays no part in whether it becomes a row. Afterwards the query holds three windows, each reaching from 10:00 to 15:00 local time, so the 16:20 entry is not loaded at all. An entry at 14:30 is loaded and counted but fails the row check, one at exactly 11:00 is kept, and one at exactly 14:00 is dropped.

With 22:00 to 06:00 over the same days, an entry at 03:10 on 1 May belongs to the window that begins on the evening of 30 April. The loop therefore has to start one day earlier when the range runs past midnight, which gives four windows instead of three. Without that extra day the query would lose rows the row check wants to keep, and nothing downstream could bring them back. An entry at 23:15 on 3 May is covered by the last window, while one at 14:30 on any day is not loaded.

The number of windows needs a ceiling, because every window adds two parameters to the statement and a database allows only so many. I limit the narrowing to spans of up to 100 days. Beyond that no windows are built, the query runs with the day bounds alone, and the row check still gives correct rows. The same fallback serves a report with only one day bound or none.

Extreme dates deserve a short guard. The day bounds go through ValidateSqlMin and ValidateSqlMax, which suggests that very early or very late dates can arrive here. Stepping a day back from the earliest representable date would throw, so windows are skipped when a bound lies within a few days of either end of what DateTime can hold. Such a report then behaves as it does for a long span.

I keep the time logic in one small private nested class, because the rules for midnight, missing sides and equal sides must be the same for the row check and for the windows. Passing two nullable dates through several methods would invite each of them to read those rules differently. The public and protected signatures stay as they are; only private methods gain a parameter. A report without a time range yields a whole-day range, for which the narrowing returns at once and the row check always passes, so its query and rows do not change.

Two assumptions should still be checked. The base class probably passes null when no time filter is set, and the date part of the values should not matter because I read only the time of day. createdLocal is probably derived with the same machine time zone that ToUniversalTime uses; if it followed some other zone, the windows could cut away rows the row check would accept.

Tests should pin down the boundaries: exactly at the start, exactly at the end, both sides of midnight for an overnight range, one side missing, and equal sides. They should also cover the early hours of the first day of an overnight report, a span above 100 days giving the same rows as the same data split into shorter spans, and a range around a clock change. A last case without any time range should show that both the rows and the count remain as before.

@@ -3,6 +3,8 @@
  * layout. GenerateData empties the shared TransferSums list, then defers to the base class. Each
  * GenerateDataPage call loads one ordered page through ListData, which filters with
  * PrepareCriteria, and Generate_SecLogs turns the qualifying entries into flat TransferSum rows.
+ * A time range applies to the local time of day of each entry: PrepareCriteria narrows the query to
+ * the matching part of each day where it can, and Generate_SecLogs makes the exact cut.
  * GetDataTotalCount runs the same criteria as a row count. SetLocalReport binds the report and the
  * rows as datasets, and the JSON export and import methods round-trip the same rows under one
  * section name.
@@ -51,6 +53,8 @@
         {
             get
             {
+                // Time_Range selects a part of every day in the report, not one continuous span;
+                // TimeOfDayRange holds its rules.
                 return new List<ReportFilters.ReportFilterType>()
                 { ReportFilters.ReportFilterType.Date_Range, ReportFilters.ReportFilterType.Time_Range, ReportFilters.ReportFilterType.EOD_Range, ReportFilters.ReportFilterType.Clockin_No, ReportFilters.ReportFilterType.Cashup, ReportFilters.ReportFilterType.Employee, ReportFilters.ReportFilterType.OpenEmployee, ReportFilters.ReportFilterType.Revenue_Center, ReportFilters.ReportFilterType.POS_Terminal };
             }
@@ -85,29 +89,31 @@
         protected override int GenerateDataPage(Eods eod, Clockins clockin, Cashups cashup,
             DateTime? fromDate, DateTime? toDate, DateTime? fromTime, DateTime? toTime, int pageindex, int pagesize)
         {
-            // Only the day bounds reach the query; fromTime and toTime are not used by this
-            // report.
-            var seclogs = ListData(eod, clockin, cashup, fromDate, toDate, pageindex, pagesize);
+            // The query is only narrowed to the time range, so a page can still hold entries
+            // outside of it. Generate_SecLogs drops those.
+            var timeRange = new TimeOfDayRange(fromTime, toTime);
+            var seclogs = ListData(eod, clockin, cashup, fromDate, toDate, timeRange, pageindex, pagesize);
             if (seclogs.IsNOE())
             {
                 // A failed ListData returns null, which gives -1 here; an empty page gives 0.
                 return seclogs?.Count ?? -1;
             }
 
-            Generate_SecLogs(seclogs);
+            Generate_SecLogs(seclogs, timeRange);
 
             // The count covers every entry on the page, including those Generate_SecLogs skips, so
             // it reflects paging progress rather than the number of rows added.
             return seclogs.Count;
         }
 
-        private void Generate_SecLogs(IList<SecLogs> seclogs)
+        private void Generate_SecLogs(IList<SecLogs> seclogs, TimeOfDayRange timeRange)
         {
             try
             {
-                // An entry becomes a row only if its source receipt passes IsInit and it has a
-                // parent log entry.
-                foreach (var seclog in seclogs.Where(l => l.receipt.IsInit() && l.parentseclog != null))
+                // An entry becomes a row only if its source receipt passes IsInit, it has a
+                // parent log entry and its local time of day lies in the time range.
+                foreach (var seclog in seclogs.Where(l => l.receipt.IsInit() && l.parentseclog != null
+                    && timeRange.Contains(l.createdLocal)))
                 {
                     // The target receipt comes from the entry's receipt item. If the item or its
                     // receipt fails IsInit, receiptTo stays null and every To column of the row
@@ -128,11 +134,12 @@
         }
         /// <summary>
         /// Adds restrictions to cri in place and returns it, so the row count and the paged list
-        /// always apply identical filters.
+        /// always apply identical filters. The time range is only narrowed here and may let entries
+        /// close to its edges through.
         /// </summary>
         private IQueryOver<SecLogs, SecLogs> PrepareCriteria(ISession isess, IQueryOver<SecLogs, SecLogs> cri,
             Eods eod, Clockins clockin, Cashups cashup,
-            DateTime? fromDay, DateTime? toDay)
+            DateTime? fromDay, DateTime? toDay, TimeOfDayRange timeRange)
         {
             cri.Where(l => l.fnnr == (int)FnNumbers.Item_Transfer);
             if (eod != null)
@@ -158,6 +165,8 @@
             // are converted from local time to UTC first.
             if (fromDay.HasValue) cri.Where(l => l.created >= fromDay.Value.ToUniversalTime().ValidateSqlMin());
             if (toDay.HasValue) cri.Where(l => l.created < toDay.Value.ToUniversalTime().ValidateSqlMax());
+            // The day bounds above stay in force, so the windows can only remove entries.
+            RestrictToTimeWindows(cri, fromDay, toDay, timeRange);
 
             //** tbSession
             Sessions As_session = null;
@@ -202,16 +211,50 @@
             }
             return cri;
         }
+        /// <summary>
+        /// Limits cri to the UTC windows that the time range covers between the two day bounds, so
+        /// that entries far outside the range are neither counted nor loaded. Without both bounds,
+        /// or when the range offers no windows for them, cri is left as it is and only the check in
+        /// Generate_SecLogs applies.
+        /// </summary>
+        private static void RestrictToTimeWindows(IQueryOver<SecLogs, SecLogs> cri,
+            DateTime? fromDay, DateTime? toDay, TimeOfDayRange timeRange)
+        {
+            if (timeRange.IsWholeDay || !fromDay.HasValue || !toDay.HasValue)
+            {
+                return;
+            }
+
+            var windows = timeRange.GetUtcWindows(fromDay.Value, toDay.Value);
+            if (windows.Count == 0)
+            {
+                // An empty disjunction must not be added; no windows means no narrowing.
+                return;
+            }
+
+            var anyWindow = new Disjunction();
+            foreach (var window in windows)
+            {
+                var windowStart = window.Item1.ValidateSqlMin();
+                var windowEnd = window.Item2.ValidateSqlMax();
+                anyWindow.Add(Restrictions.Where<SecLogs>(l => l.created >= windowStart && l.created < windowEnd));
+            }
+            cri.Where(anyWindow);
+        }
         protected override int GetDataTotalCount(Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDate, DateTime? toDate, DateTime? fromTime, DateTime? toTime)
         {
+            // The count matches what the pages load. With a time range it can therefore include
+            // entries that Generate_SecLogs drops afterwards.
+            var timeRange = new TimeOfDayRange(fromTime, toTime);
             // The count runs in its own transaction and yields -1 if it throws.
-            return new DbScope().RunBodyTransaction((dbs) => PrepareCriteria(dbs.NhSession, dbs.QueryOver<SecLogs>(QueryTimeoutSeconds), eod, clockin, cashup, fromDate, toDate).RowCount(), typeof(ItemsTransferReport), false, null, ex => -1);
-        }
-        private IList<SecLogs> ListData(Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDate, DateTime? toDate, int pageindex, int pagesize)
+            return new DbScope().RunBodyTransaction((dbs) => PrepareCriteria(dbs.NhSession, dbs.QueryOver<SecLogs>(QueryTimeoutSeconds), eod, clockin, cashup, fromDate, toDate, timeRange).RowCount(), typeof(ItemsTransferReport), false, null, ex => -1);
+        }
+        private IList<SecLogs> ListData(Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDate, DateTime? toDate,
+            TimeOfDayRange timeRange, int pageindex, int pagesize)
         {
             return new DbScope().RunBodyTransaction((dbs) =>
             {
-                var cri = PrepareCriteria(dbs.NhSession, dbs.QueryOver<SecLogs>(QueryTimeoutSeconds), eod, clockin, cashup, fromDate, toDate)
+                var cri = PrepareCriteria(dbs.NhSession, dbs.QueryOver<SecLogs>(QueryTimeoutSeconds), eod, clockin, cashup, fromDate, toDate, timeRange)
                     .OrderBy(l => l.idx).Asc;
                 // These fetches eagerly load the receipts, article, session and users that the
                 // TransferSum constructor reads.
@@ -267,6 +310,89 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// A range of local clock time that repeats on every day. The start is included and the end
+        /// is excluded, like the day bounds of the report. An end before the start runs past
+        /// midnight, so 22:00 to 06:00 covers a night shift.
+        /// </summary>
+        private class TimeOfDayRange
+        {
+            /// <summary>
+            /// Longest span of days that is split into windows. Every window adds two parameters to
+            /// the query, and their number is limited by the database.
+            /// </summary>
+            private const int MaxWindowDays = 100;
+
+            /// <summary>
+            /// Margin on both sides of a window. Around a clock change a local time can be skipped
+            /// or occur twice, which moves its UTC value by up to an hour.
+            /// </summary>
+            private static readonly TimeSpan ClockChangeMargin = TimeSpan.FromHours(1);
+
+            private readonly TimeSpan start;
+            private readonly TimeSpan end;
+
+            /// <summary>
+            /// Only the time of day of both values is read. A missing value stands for midnight.
+            /// </summary>
+            public TimeOfDayRange(DateTime? fromTime, DateTime? toTime)
+            {
+                start = fromTime?.TimeOfDay ?? TimeSpan.Zero;
+                end = toTime?.TimeOfDay ?? TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Equal start and end, which includes both being missing, mean no restriction.
+            /// </summary>
+            public bool IsWholeDay => start == end;
+
+            private bool RunsPastMidnight => end < start;
+
+            /// <summary>
+            /// The exact check of a local time against the range. The date part is ignored.
+            /// </summary>
+            public bool Contains(DateTime localTime)
+            {
+                if (IsWholeDay)
+                {
+                    return true;
+                }
+                var time = localTime.TimeOfDay;
+                if (RunsPastMidnight)
+                {
+                    return time >= start || time < end;
+                }
+                return time >= start && time < end;
+            }
+
+            /// <summary>
+            /// Returns one UTC start and end per day, each widened by ClockChangeMargin, which
+            /// together cover every entry between the day bounds that Contains accepts. The list is
+            /// empty if the span is too long or too close to the limits of DateTime.
+            /// </summary>
+            public List<Tuple<DateTime, DateTime>> GetUtcWindows(DateTime fromDay, DateTime toDay)
+            {
+                var windows = new List<Tuple<DateTime, DateTime>>();
+                if (toDay - fromDay > TimeSpan.FromDays(MaxWindowDays)
+                    || fromDay < DateTime.MinValue.AddDays(3)
+                    || toDay > DateTime.MaxValue.AddDays(-3))
+                {
+                    return windows;
+                }
+
+                // The early hours of the first day belong to the window that starts on the evening
+                // before.
+                var firstDay = RunsPastMidnight ? fromDay.Date.AddDays(-1) : fromDay.Date;
+                for (var day = firstDay; day < toDay; day = day.AddDays(1))
+                {
+                    var endDay = RunsPastMidnight ? day.AddDays(1) : day;
+                    windows.Add(Tuple.Create(
+                        day.Add(start).ToUniversalTime().Subtract(ClockChangeMargin),
+                        endDay.Add(end).ToUniversalTime().Add(ClockChangeMargin)));
+                }
+                return windows;
+            }
         }
         /// <summary>
         /// A flat row shape shared by the layout dataset and the JSON section. The empty
